When one part of the saved setup document cannot be read, for example a check section of the wrong shape, the whole document is treated as malformed. Wizard progress that is stored perfectly well then disappears, and setup looks as if it never happened. Loading should lose only the part that is unreadable and keep everything else as it was stored. Text that is not usable JSON at all must still give a fresh document, and progress must never be invented.

The read path hands the whole Settings text to one JsonSerializer.Deserialize call and answers any JsonException with a new AgentSetupDocument. That exception covers two very different situations. Either the text is not valid JSON, so there is nothing to recover, or the text is fine and a single member has a value that does not fit its type. In the second case every other member is thrown away as well, although nothing is wrong with it. The rule about never fabricating progress is sound, but here it also erases progress that is really there.

Take a row holding {"wizard":{"finishedAt":"2024-05-01T09:00:00+00:00"},"checks":5}. Today the number under checks makes the deserializer throw, the catch supplies a blank document, and the caller gets an empty WizardProgress with no FinishedAt. With the new lines the same row first fails in the same way, then its two members are tried separately. The wizard member reads and is kept, the checks member throws and is left out, and the caller gets the stored FinishedAt together with an empty Checks. For a truncated text such as {"wizard": the second parse throws too, so the result is still a fresh document.

I do the recovery only after the ordinary read has failed, so a healthy row takes the same single deserialization as now, including the fallback for a literal null. For the recovery I split the text into a dictionary of JsonElement values by member name, and test each member by deserializing a document that contains only that one. Nulling out Wizard or Checks by name would be shorter, but it would tie this code to two members and miss any other the document carries. Making the serializer options more lenient is worse, since that could quietly turn a bad value into something that looks like progress.

The granularity is deliberately the top-level member. If something inside wizard is bad, the entire wizard member goes and the existing fill-in puts an empty WizardProgress in its place; I do not try to rescue half of it, because a partly read wizard is exactly the sort of guess the class promises to avoid. Trying one member alone relies on the document having no required members, which fits the way it is already created with a bare constructor. A root that is an array or a plain number cannot become a dictionary, so it throws and ends in the fresh document as well. A repeated member name resolves to its last value.

Two comments need to follow the behaviour. The one on the serializer options says a malformed blob reads as a fresh document, which becomes true only for text that is not a JSON object. The one above the null fill-in says stored JSON may lack the members, and now they may also be absent because they were unreadable. UpdatedAt and UpdatedBy still come from the row's own columns, and nothing about what is written changes. A save made after a partial read does replace the damaged member for good, but today such a save would replace all of them.

Tests should pin a row with a good wizard and a wrongly typed checks value, expecting FinishedAt to survive and Checks to be empty. The mirror case, a wizard of the wrong type, should give a null FinishedAt. A truncated text and an array root should both still give the default document. An existing storage test already asserts a null FinishedAt after a read; it probably uses broken text or a bad wizard, and either gives the same result as before, but its stored value is worth checking.

@@ -10,8 +10,9 @@
 /// </summary>
 public sealed class SqliteAgentSetupRepository : IAgentSetupRepository
 {
-    // A malformed stored blob reads as a fresh document with an empty Wizard,
-    // never as fabricated progress.
+    // A stored member that does not fit its type is dropped and the others are kept. A blob that
+    // is not a JSON object reads as a fresh document with an empty Wizard. Neither ever
+    // fabricates progress.
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private readonly SqliteDatabase _db;
@@ -26,16 +27,41 @@
         // No row means setup was never saved: callers get the default document.
         if (!await r.ReadAsync(ct)) return new StoredAgentSetup(new AgentSetupDocument(), DateTimeOffset.MinValue, "");
 
-        AgentSetupDocument document;
-        try { document = JsonSerializer.Deserialize<AgentSetupDocument>(r.GetString(0), Json) ?? new AgentSetupDocument(); }
-        catch (JsonException) { document = new AgentSetupDocument(); }   // malformed → safe default, never fabricate progress
-        // Stored JSON may lack these members; filling them in means callers never see null here.
+        var document = ReadDocument(r.GetString(0));
+        // These members may be missing from the stored JSON or dropped as unreadable; filling them
+        // in means callers never see null here.
         document.Wizard ??= new WizardProgress();
         document.Checks ??= new();
 
         // A null UpdatedAt becomes DateTimeOffset.MinValue, so a record is still returned.
         return new StoredAgentSetup(document, SqliteDatabase.ReadDate(r, 1) ?? DateTimeOffset.MinValue, r.GetString(2));
     }
+
+    private static AgentSetupDocument ReadDocument(string settings)
+    {
+        try { return JsonSerializer.Deserialize<AgentSetupDocument>(settings, Json) ?? new AgentSetupDocument(); }
+        catch (JsonException) { return SalvageDocument(settings); }
+    }
+
+    // Rebuilds the document from the top-level members that can still be read on their own.
+    private static AgentSetupDocument SalvageDocument(string settings)
+    {
+        try
+        {
+            var readable = new Dictionary<string, JsonElement>();
+            foreach (var (name, value) in JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(settings, Json) ?? new())
+            {
+                try { _ = FromMembers(new() { [name] = value }); }
+                catch (JsonException) { continue; }   // unreadable → leave out this member only
+                readable[name] = value;
+            }
+            return FromMembers(readable);
+        }
+        catch (JsonException) { return new AgentSetupDocument(); }   // not a JSON object → safe default
+    }
+
+    private static AgentSetupDocument FromMembers(Dictionary<string, JsonElement> members) =>
+        JsonSerializer.Deserialize<AgentSetupDocument>(JsonSerializer.Serialize(members, Json), Json) ?? new AgentSetupDocument();
 
     public async Task SaveAsync(StoredAgentSetup setup, CancellationToken ct = default)
     {
